Enum values are awkward to keep on the context blackboard. The only enum reader returns a float, so every caller must cast it back, and ints above 2^24 lose precision on the way. Passing an enum value to Set stores it in the generic map, where the enum reader never looks, so that key fails with "not found". Callers need a way to store an enum and read it back as its own type, whether it was written as an int or as an enum value. Every existing call must keep its current behaviour.

Today the context has four maps: generic objects, floats, ints and strings. Enums have no map of their own. The `AllEnum` property simply returns `AllInts`, and `GetEnum(string key)` looks in `contextInt` and returns the stored int widened to float. That is the whole of the enum support. It matches how the program uses it today: a camera state does `(CameraAction)pContext.GetEnum("CameraAction")` and a fight state does `(FightContextType)pContext.GetEnum("Context Type")`. So some upstream code stores those keys as plain ints, and every reader casts a float back to the enum.

That design has three weaknesses, and each shows in the present lines. The first is the return type. A float represents every int exactly only up to 2^24. A flags enum whose bits reach higher gets rounded. For example, an int of 16777217 comes back from `GetEnum` as 16777216f, so the cast yields a different enum value from the one stored. The second is that nothing types the result, so every call site repeats the cast. The third is the most likely to bite. The header comment says plainly that an enum value passed to `Set` falls to the generic map through `Set<T>`. If a state writes `Set("CameraAction", CameraAction.Zoom)` and another reads it with `GetEnum("CameraAction")`, the int map has no such key and the call throws `MissingMemberException`, even though the key is in the context and `ContainsKey` says so.

I want a typed read that works whichever way the enum went in, plus a write that puts enums in the map the existing reader uses. The old float `GetEnum(string)` has to stay exactly as it is, because current callers cast its result. I add a generic `GetEnum<TEnum>(string key)` next to it. C# can't infer `TEnum` from a string argument, so an unqualified `GetEnum("CameraAction")` still binds to the non-generic method. Both existing enum reads compile and return what they return today.

One alternative the code suggests is to change `Set<T>` so that enum values are diverted into the int map. That would make the existing `GetEnum` find them. It would also silently change where values land for every current caller of `Set<T>` with an enum argument. Anything that reads those back with `Get` and a cast would then hit `MissingMemberException`. The file's convention is that each `Set` writes only its own map, and the `ContainsKey` comment explicitly accepts a key living in several maps. So I leave `Set<T>` alone and add a separately named `SetEnum<TEnum>` that stores `Convert.ToInt32(value)` in `contextInt`. A distinct name rather than another `Set` overload matters here. A generic `Set<TEnum>` constrained to struct would not compile beside the existing `Set<T>`, because constraints are not part of a method's signature and the two would share one.

The reading side goes through one private helper, `TryResolveEnum<TEnum>`, that both `GetEnum<TEnum>` and `TryGetEnum<TEnum>` share. It looks in the int map first and converts with `Enum.ToObject(typeof(TEnum), intValue)`, so no float is involved at all. Failing that, it checks the generic map for a boxed value that `is TEnum` and unboxes it. The int map wins because that is where `GetEnum` and `SetEnum` agree the canonical enum storage is. That precedence also keeps `GetEnum<CameraAction>("CameraAction")` consistent with the existing float read whenever both maps hold the key.

A try form is part of this feature rather than a generic convenience, because the file already pairs `Get`/`TryGet` for its other kinds. `TryGetEnum<TEnum>` follows the existing contract stated in the header: it returns false and leaves the ref argument untouched on a missing key. `GetEnum<TEnum>` throws the same `MissingMemberException` with the same "Key {0} not found in the current context" text as every other getter, so callers handle the failure the same way.

Generics need a guard because `where TEnum : struct` also admits `int`, `double` and any other struct. Without a check, `SetEnum<double>` would happily convert a double to an int and store it, which is not what the method promises. A small static `EnsureEnumType` checks `Type.IsEnum` and throws `ArgumentException` naming the type. I call it at the top of `SetEnum` and of the resolver, so misuse fails loudly on both sides, even when the key is absent. I don't use the C# 7.3 `Enum` constraint because the project's compiler level isn't something I want to depend on.

`Convert.ToInt32` on a boxed enum goes through the enum's `IConvertible` and converts its underlying value. For an underlying type of `uint` or `long` with a value beyond the int range, it throws `OverflowException` rather than truncating. I document that on `SetEnum` rather than hide it, because the int map cannot hold such values faithfully. On the read side, `Enum.ToObject` performs no `IsDefined` check. That is deliberate: flags combinations are not individually defined names, and rejecting them would break exactly the case the float return type already mishandles.

There is one edge I accept as a consequence of the file's one-map-per-`Set` rule. If a key holds an int from `Set(key, int)` and later receives an enum through `Set<T>`, the typed read still returns the int, since the int map is consulted first. The same staleness already exists between `Get` and `GetInt` today. `Unset` already clears all four maps, so resetting a key before rewriting it remains the remedy. A boxed enum of a different enum type in the generic map is not converted. It fails the `is TEnum` test and the key reads as missing, which is safer than reinterpreting one enum's value as another's.

Here are two concrete inputs. With `Set("CameraAction", 2)`, the old `GetEnum` returns 2f and the cast yields value 2. The new `GetEnum<CameraAction>` returns the value 2 directly, and the old call is unchanged. With `Set("CameraAction", CameraAction.Zoom)`, the old `GetEnum` throws `MissingMemberException` because `contextInt` has no such key. The new `GetEnum<CameraAction>` finds the boxed value in the generic map and returns `CameraAction.Zoom`. After `SetEnum("Flags", (MyFlags)16777217)`, the old `GetEnum` gives 16777216f, while `GetEnum<MyFlags>` gives back exactly 16777217.

The comments have to follow the code. The file header currently describes enums only as something that falls to the generic map. I extend it to name the new write and the typed reads, keeping the `MissingMemberException` and untouched-ref sentences. The `AllEnum` summary says an enum "must be stored as an int to be found by GetEnum". That stays true for the float method but is now misleading overall, so it is rewritten to say which reader finds which storage. The float `GetEnum` summary gains a pointer to the typed method and a note on rounding. `Set<T>` gets a summary saying enum values land in the generic map and that `SetEnum` is the way into the int map.

Tests should pin these points down. First, `SetEnum` followed by both `GetInt` and the float `GetEnum` returns the underlying value. Second, `Set<T>` with an enum followed by `GetEnum<TEnum>` returns it, while the float `GetEnum` still throws. Third, `TryGetEnum` on a missing key returns false and leaves a preset ref value alone. Fourth, `GetEnum<int>` and `SetEnum<double>` throw `ArgumentException`. Fifth, a value above 2^24 round-trips exactly through the typed reader. Sixth, a boxed enum of a different type reads as missing.

Nothing else in the file needs to move. The maps, the existing getters, setters, `TryGet` methods, `ContainsKey` and `Unset` keep their behaviour. The string-keyed protocol the graph states share, including the "GraphName", "Verbose" and "WaitTime" keys other classes read, is untouched.

@@ -2,7 +2,9 @@
  * A string-keyed blackboard that graph states read and write, split into separate maps for
  * strings, floats, ints and everything else. The Set overloads route by the argument's static
  * type: string, float and int each go to their own map, and any other type, including bool, double
- * or an enum value, falls to the generic map through Set<T>. The Get methods throw
+ * or an enum value, falls to the generic map through Set<T>. SetEnum stores an enum value as an
+ * int beside the other ints, and GetEnum<TEnum> and TryGetEnum<TEnum> read an enum back typed,
+ * whether it was stored as an int or as an enum value through Set<T>. The Get methods throw
  * MissingMemberException on a missing key, and the TryGet methods return false without touching
  * the ref argument.
  */
@@ -27,8 +29,9 @@
 		public Dictionary<string, int> AllInts { get { return contextInt; } }
 
 		/// <summary>
-		/// Enums share the int map, so an enum value must be stored as an int to be found by
-		/// GetEnum.
+		/// Enums share the int map. SetEnum stores an enum value there as an int, where the float
+		/// GetEnum finds it; enum values passed to Set&lt;T&gt; stay in the generic map and are found
+		/// only by GetEnum&lt;TEnum&gt; and TryGetEnum&lt;TEnum&gt;.
 		/// </summary>
 		public Dictionary<string, int> AllEnum { get { return AllInts; } }
 
@@ -59,6 +62,7 @@
 
 		/// <summary>
 		/// Returns the stored int widened to float; callers cast it back to their enum type.
+		/// Ints above 2^24 may be rounded by the widening; GetEnum&lt;TEnum&gt; returns them exactly.
 		/// </summary>
 		public float GetEnum(string key)
 		{
@@ -68,6 +72,20 @@
 			return contextInt[key];
 		}
 
+		/// <summary>
+		/// Returns the value under key as TEnum. An int stored under key is converted to TEnum;
+		/// otherwise an enum value of exactly TEnum stored through Set&lt;T&gt; is returned. Throws
+		/// ArgumentException when TEnum is not an enum type.
+		/// </summary>
+		public TEnum GetEnum<TEnum>(string key) where TEnum : struct
+		{
+			TEnum result;
+			if (!TryResolveEnum(key, out result))
+				throw new System.MissingMemberException(string.Format("Key {0} not found in the current context", key));
+
+			return result;
+		}
+
 		public float GetFloat(string key)
 		{
 			if (!contextFloat.ContainsKey(key))
@@ -111,6 +129,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the value under key as TEnum in the same way as GetEnum&lt;TEnum&gt;. Throws
+		/// ArgumentException when TEnum is not an enum type.
+		/// </summary>
+		public bool TryGetEnum<TEnum>(string key, ref TEnum pElement) where TEnum : struct
+		{
+			TEnum result;
+			if (!TryResolveEnum(key, out result))
+				return false;
+
+			pElement = result;
+			return true;
+		}
+
 		public void Set(string key, string value)
 		{
 			contextString[key] = value;
@@ -126,9 +158,24 @@
 			contextInt[key] = value;
 		}
 
+		/// <summary>
+		/// Stores value in the generic map. Enum values land here too; use SetEnum to keep an
+		/// enum in the int map.
+		/// </summary>
 		public void Set<T>(string key, T value)
 		{
 			context[key] = value;
+		}
+
+		/// <summary>
+		/// Stores an enum value in the int map as its int value, where GetEnum and
+		/// GetEnum&lt;TEnum&gt; both find it. Throws ArgumentException when TEnum is not an enum
+		/// type, and OverflowException when the value does not fit in an int.
+		/// </summary>
+		public void SetEnum<TEnum>(string key, TEnum value) where TEnum : struct
+		{
+			EnsureEnumType(typeof(TEnum));
+			contextInt[key] = Convert.ToInt32(value);
 		}
 
 		/// <summary>
@@ -141,5 +188,37 @@
 			contextString.Remove(key);
 			context.Remove(key);
 		}
+
+		/// <summary>
+		/// Looks for key in the int map first, then for an enum value of exactly TEnum in the
+		/// generic map.
+		/// </summary>
+		bool TryResolveEnum<TEnum>(string key, out TEnum result) where TEnum : struct
+		{
+			EnsureEnumType(typeof(TEnum));
+
+			int intValue;
+			if (contextInt.TryGetValue(key, out intValue))
+			{
+				result = (TEnum)Enum.ToObject(typeof(TEnum), intValue);
+				return true;
+			}
+
+			object boxed;
+			if (context.TryGetValue(key, out boxed) && boxed is TEnum)
+			{
+				result = (TEnum)boxed;
+				return true;
+			}
+
+			result = default(TEnum);
+			return false;
+		}
+
+		static void EnsureEnumType(Type type)
+		{
+			if (!type.IsEnum)
+				throw new System.ArgumentException(string.Format("Type {0} is not an enum", type.Name));
+		}
 	}
 }
